The updater tests give up after a fixed 20 seconds wherever they wait. A slow machine cannot be given longer, and somebody chasing a stuck update cannot ask for less. When a wait does run out, the failure says little or nothing about where the updater stood, and waiting for a download to reach some point passes silently even if it never gets there. Let PELLADEX_TEST_PATIENCE set the limit in whole seconds, with 20 as the default. Every wait that falls short should fail on its own, and the updater waits should report the progress and status last seen.

The waiting in this test class is written out three times. Settle, FollowTo and the wait for the restarted copy's marker file each compute their own deadline with AddSeconds(20) and loop until it passes. The number is a literal in all three places, so the only way to give a loaded machine more room, or to fail sooner while working on a hang, is to change the source in three spots and change it back afterwards.

The three also differ in what happens when time is up. Settle asserts that Busy is false and says "the updater never settled", which is true but leaves out the two things I would want first: how far the download was and what the status text said. FollowTo asserts nothing, and its comment leaves that to the callers. Any caller that forgets carries on as if the download had reached the requested part. The marker wait simply falls through to File.ReadAllText, so a copy that never starts shows up as a missing file and not as a restart that did not happen.

FollowTo has a further weakness. Its loop looks only at Progress and the clock. If the updater stops being busy below the requested part, because the download is refused or fails, nothing more is going to move Progress, yet the loop keeps calling Follow until the full 20 seconds are gone. The status that explains the failure is already in the state by then, and nobody prints it.

I want one limit and one loop. A static Patience, read once from PELLADEX_TEST_PATIENCE, holds the limit, and a small Wait helper sleeps 10 ms, tries a condition, and returns whether it came true before the limit. An environment variable fits better than an extra parameter on Settle and FollowTo, because the limit is a property of the machine and the run, not of a particular test; a parameter would put the number back into every call. It also needs no settings file, and the name is specific enough not to collide with anything else.

The parsing should be forgiving, since a typo in a shell should not break the class while it initialises. With "90" the limit becomes 90 seconds. With the variable unset, or set to "abc", "1.5", "0" or "-5", int.TryParse fails or the value is not above zero, and the limit is 20 as it is now. So a run that sets nothing keeps today's limit. I leave fractions out deliberately: whole seconds are fine enough, and they avoid the question of which decimal separator the machine uses.

Settle must keep its exact meaning. It follows at least once, keeps only the value of the last Follow, and returns that value. Moving the Follow call into the condition preserves this, because the condition assigns installed each time and reports done when Busy is false. Take an update that needs 25 seconds. Today Settle gives up at about 20 with the bare sentence. With the variable at 60 it settles and returns normally. With the variable unset it still fails at about 20, but the message now carries the limit, the progress and the status.

For FollowTo the condition becomes true when Progress reaches the part or when Busy goes false, and an assertion afterwards insists on the part. Suppose the target is 0.45 and the updater stops at 0 with a failure status. Today the method spins for 20 seconds and returns quietly. Afterwards it stops on the frame where Busy goes false and fails, quoting the progress of 0 and that status. Checking Busy after a Follow is no new assumption, since Settle already treats a Busy of false after its first Follow as finished. A download that reaches the part and finishes in the same frame still counts, because only Progress decides the assertion.

The marker wait can be stricter too. At present it waits for the file to exist and then sleeps a flat 100 ms, hoping the line has been written by then. The expected text ends in a newline, so waiting until the file's text ends in one is a direct test that the line is complete, and the guess can go. The exact comparison of the text stays after it, so a wrong version or folder still fails there. A copy that never starts, or never finishes its line, now fails with a sentence about the restart.

Progress and status belong together in both updater messages, so a small Seen property builds that text once from the shared state. The marker message does not use it, because by then the updater has finished and its state says nothing about the launched script.

The comment at the top that promises a 20-second deadline has to mention the variable, or nobody will find it. I see no need for a test of the waiting itself: the existing cases run through Settle and FollowTo on their normal path, and the failure path can be checked by hand by setting the variable to 1 and aiming FollowTo at a part the download is never allowed to reach.

@@ -3,7 +3,8 @@
  * calls that write into one UpdateState) against a local HTTP release feed, over a scratch copy of
  * version 1.0.0 of the game. Each test sets the process-wide ReleaseFeed.Address and
  * InstallFolder.Root to its own temporary folder and server, and Dispose puts them back. Settle
- * and FollowTo poll Follow every 10 ms with a 20-second deadline. The tests then compare the
+ * and FollowTo poll Follow every 10 ms with a 20-second deadline, or as many whole seconds as the
+ * environment variable PELLADEX_TEST_PATIENCE gives. The tests then compare the
  * install folder's files before and after, and check the status text for each outcome: up to date,
  * newer, failed, refused, cancelled, swapped in, .deb, Flatpak and portal.
  */
@@ -27,6 +28,13 @@
     const string Mismatch = "The update did not go in, and nothing changed: the download does not match the release (its size or SHA-256 differs)";
 
     /// <summary>
+    /// How long any wait lasts before its test fails: PELLADEX_TEST_PATIENCE in whole seconds, or
+    /// 20 when that is unset or not a number above zero.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("PELLADEX_TEST_PATIENCE"), out var seconds) && seconds > 0 ? seconds : 20);
+
+    /// <summary>
     /// xUnit builds a new instance for each Fact, so every test gets its own scratch folder, and
     /// Dispose deletes it.
     /// </summary>
@@ -37,6 +45,8 @@
     /// Status and Available left by the first.
     /// </summary>
     readonly UpdateState _state = new();
+    /// <summary>What the last frame showed, for the message of a wait that failed.</summary>
+    string Seen => $"progress {_state.Progress}, status \"{_state.Status}\"";
     /// <summary>
     /// Feed servers and updaters made during a test are collected here so that Dispose can release
     /// all of them, including the three of each made by the refusal test.
@@ -82,36 +92,47 @@
         return updater;
     }
 
+    /// <summary>Tries every 10 ms until it is done or Patience runs out; whether it was done.</summary>
+    static bool Wait(Func<bool> done)
+    {
+        // The deadline keeps a stuck updater from hanging the run; callers turn a false into a
+        // failure with a message.
+        var deadline = DateTime.UtcNow + Patience;
+        do
+        {
+            Thread.Sleep(10);
+            if (done())
+                return true;
+        }
+        while (DateTime.UtcNow < deadline);
+        return false;
+    }
+
     /// <summary>Follows a frame every 10 ms until nothing is under way; whether the update is in.</summary>
     bool Settle(Updater updater)
     {
-        // The deadline keeps a stuck updater from hanging the run, and the assert below turns it
-        // into a failure with a message.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        bool installed;
-        do
-        {
-            Thread.Sleep(10);
+        var installed = false;
+        var settled = Wait(() =>
+        {
             // Only the value from the last frame is kept, which is the frame on which Busy went
             // false.
             installed = updater.Follow(_state);
-        }
-        while (_state.Busy && DateTime.UtcNow < deadline);
-        Assert.False(_state.Busy, "the updater never settled");
+            return !_state.Busy;
+        });
+        Assert.True(settled, $"the updater never settled in {Patience.TotalSeconds} s ({Seen})");
         return installed;
     }
 
     /// <summary>Follows until the download is at least <paramref name="part"/> done.</summary>
     void FollowTo(Updater updater, double part)
     {
-        // This makes no assertion of its own; callers check Busy and Progress afterwards.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        do
-        {
-            Thread.Sleep(10);
+        // An updater that is no longer busy gets no further, so there is no use in waiting on.
+        Wait(() =>
+        {
             updater.Follow(_state);
-        }
-        while (_state.Progress < part && DateTime.UtcNow < deadline);
+            return _state.Progress >= part || !_state.Busy;
+        });
+        Assert.True(_state.Progress >= part, $"the download never got to {part} ({Seen})");
     }
 
     /// <summary>A check saying what it found, then Update Now, as the options screen does them.</summary>
@@ -254,13 +275,10 @@
         // The new PellaDex.Host is a script writing its version and working folder beside itself.
         var marker = Path.Combine(_install, "restarted.txt");
         Assert.True(updater.Restart());
-        // Restart only launches the new copy, so the test waits up to 20 seconds for the script's
-        // marker file.
-        for (var deadline = DateTime.UtcNow.AddSeconds(20); !File.Exists(marker) && DateTime.UtcNow < deadline;)
-            Thread.Sleep(20);
-        // The marker can exist before its line is written, so a short pause comes before it is
-        // read.
-        Thread.Sleep(100);
+        // Restart only launches the new copy, so the test waits for the script's marker file. It
+        // can exist before its line is written, so the wait lasts until the line has its end.
+        Assert.True(Wait(() => File.Exists(marker) && File.ReadAllText(marker).EndsWith('\n')),
+            $"the restarted copy wrote no whole line in {Patience.TotalSeconds} s");
         Assert.Equal($"1.1.0 {_install}\n", File.ReadAllText(marker));
     }
 
